In the fragment upload loop, success is never stated: a fragment counts as uploaded only because the variable holding the current target happens to be non-null after the loop, and the cancel path has to blank that variable to avoid being mistaken for success. Make the accepted outcome explicit in the code so the loop is safe to modify. Upload results, reported errors and duplicate handling must stay as they are.

localTarget does two jobs today. Inside the loop it is the target being tried, and the while condition uses it to decide whether there is anything left to try. After the loop the same variable is read as the verdict: non-null leads to UploadSucceeded, null leads to UploadFailed with the last failure. Nothing at the point where a node accepts the fragment says so; the comment there has to explain that leaving the loop with localTarget still set marks success.

The cost shows in the cancel branch. When the stage is cancelled or the fragment is no longer Uploading, a plain break would leave localTarget pointing at a target that was never contacted, and the code after the loop would report it as a successful upload. The assignment of null just before the break is all that prevents this, and it looks like a leftover that a tidy-minded reader could delete. Any further early exit from the loop would need the same trick.

I prefer to record the accepting target in its own variable, acceptedTarget, which starts as null and is set only once EndExecute returns without throwing. A boolean flag would also work, but UploadSucceeded needs the target itself, so a flag would still leave localTarget being read after the loop. Holding the target answers both questions at once. The failure path becomes the default, and the cancel branch can simply break. I leave the first DequeueTarget call where it is, ahead of opening the stream, because moving it would alter when a target is taken from the shared set.

Take a set holding one target A, with the stage cancelled before the first attempt. At present localTarget is A, the branch blanks it, and UploadFailed receives a null failure. With the new variable localTarget stays A, acceptedTarget is still null, and UploadFailed receives the same null failure. Now take A and B, where A throws an ordinary error and B accepts as a duplicate. At present localTarget is B after the loop and UploadSucceeded gets B, null and true; afterwards acceptedTarget is B and the call has the same arguments. An empty set skips the loop in both forms and fails with null. The assignment sits directly after EndExecute, so an attempt that throws there never reaches it.

The comments on the cancel branch, on the accepted attempt and on the final choice all describe the old convention, so they have to change too. No signature is affected. A test should pin down three outcomes: cancellation with a target still in hand reports failure and not success, a failed target followed by an accepting one reports the second target, and an empty set reports failure with a null error. The cancellation case matters most, since that is where the present convention is easiest to break.

@@ -115,6 +115,10 @@
          Exception failure = null;
          var duplicate = false;
 
+         // The target whose node accepted the fragment. It stays null until an attempt succeeds,
+         // so every other way out of the loop counts as a failure.
+         FragmentUploadTarget acceptedTarget = null;
+
          using ( var fragmentLocalStream = localFragJob.GetFragmentStream( FileAccess.Read ) )
          {
             // A stream whose length differs from Size is rejected before any target is tried.
@@ -128,13 +132,12 @@
             {
                while ( localTarget != null )
                {
-                  // A cancelled stage or fragment clears the target, so the fragment takes the
-                  // failure path. UploadFailed then returns null if the fragment itself is no
-                  // longer Uploading.
+                  // A cancelled stage or fragment leaves the loop with no accepted target, so the
+                  // fragment takes the failure path. UploadFailed then returns null if the
+                  // fragment itself is no longer Uploading.
                   if ( IsCanceled || localFragJob.CurrentState != FragmentUploadJob.State.Uploading )
                   {
                      Log.DebugFormat( "fragment [{0}] in state {1}, not uploading", localFragJob.LongName, localFragJob.CurrentState );
-                     localTarget = null;
                      break;
                   }
 
@@ -153,9 +156,11 @@
 
                   try
                   {
-                     // True means the node already held the fragment. Leaving the loop with
-                     // localTarget still set marks success.
+                     // True means the node already held the fragment. Either result means that the
+                     // node has it now, while a failed attempt throws here and leaves
+                     // acceptedTarget unset.
                      duplicate = Async<bool>.EndExecute( outer.DequeueAsyncResult() );
+                     acceptedTarget = localTarget;
 
                      if ( Log.IsDebugEnabled ) Log.DebugFormat( "uploading fragment [{0}] to host {1} with request ID {2} succeeded{3}", 
                                localFragJob.LongName, localTarget.EndPoint, requestId, !duplicate ? string.Empty : " (was a duplicate)" );
@@ -194,9 +199,10 @@
          }
 
          IDeferredEvent upload;
-         // A non-null target after the loop is exactly the success case. No receipt is passed.
-         if ( localTarget != null )
-            upload = localFragJob.UploadSucceeded( localTarget, null, duplicate );
+         // No accepted target means that the set was empty or ran out, or that the upload was
+         // cancelled. No receipt is passed on success.
+         if ( acceptedTarget != null )
+            upload = localFragJob.UploadSucceeded( acceptedTarget, null, duplicate );
          else
             upload = localFragJob.UploadFailed( failure );
 
